When a user is granted access to doors, any door whose key plan, gateway or actuator cannot be found in the configuration is skipped without a trace. The request can still come back as a full success, so the caller caches a grant that never reached the lock. If every door is skipped, nothing is sent at all. Unresolvable doors should be logged with the reason. An add request that skips some doors must not report full success, and one where no door resolves should fail. Removals should log skipped doors but keep their current result.

Today BuildUpdateInfos turns each requested (GUID, key plan index, door id) tuple into an ActuatorUserMediaUpdateInfo. It does this either through the key plan stream or through a gateway named by the cached module UID. When the key plan, the gateway or the actuator with the matching RealGUID is missing, the loop simply hits `continue`. The comment there even says those doors are "dropped silently, so the returned list can be shorter than the input or empty". The actuator-level `continue` is annotated "error message is generated supsequently", but nothing in the request path produces that message.

The effect shows in AddUserToWhitelists. It hands whatever survived to SyncAddedUserMedia, which groups by the Joined flag and returns CombineSyncResults over the two batch flags. A skipped door never enters either batch, so it cannot pull the result down. Take a request with two tuples: (G1, 3, 7), where key plan 3 holds actuator G1, and (G2, 9, 8), where no key plan 9 exists and G2 has no cache entry. Today one slim actuator is sent through SendWhitelistCommand. If that returns OK, the result is CombineSyncResults(null, true), which is presumably AllSucceeded. The user sync code only checks for AllSucceeded, so it probably records access to both doors even though door 8 never got the card.

The other case is worse. If every tuple fails to resolve, actuatorsToUpdate is empty and SyncAddedUserMedia produces no groups, so CombineSyncResults(null, null) decides the outcome for a request that sent nothing. Whatever that returns, it does not tell the caller that no door was granted.

I want three things. First, every skipped door is reported with a concrete reason. Second, an add where only some doors resolve does not come back as AllSucceeded. Third, an add where none resolve comes back as AllFailed. An empty request with no doors at all must behave exactly as it does now, so the new early return only fires when there are unresolved doors and no resolved ones.

To carry the reasons out of BuildUpdateInfos I am giving it an overload with an out list of unresolved doors. Each entry holds the original tuple and a reason string, kept in a small private nested type. The existing two-parameter BuildUpdateInfos stays as a thin wrapper that discards the list. The class is partial, so another part may well call it, and I do not want to change that signature. I prefer an out list to throwing, because the method already throws for a missing client or stream and the callers treat those as fatal. A single unknown door should not abort the doors that did resolve.

The reasons come from the four `continue` points. A missing key plan names the key plan index and deviceData.StreamName. A missing gateway names the cached module string and deviceData.GatewayStreamName. The two actuator misses name the GUID and the key plan index or the gateway name. These are the same values the lookups use, so a log line can be checked against the configuration directly. The misleading "dropped silently" comment goes away, and the "error message is generated" remarks become true because the entry is recorded right there.

Logging goes through one helper that writes a LogLevel.Error line per unresolved door. The line carries the operation, the card id and the tuple values, using the same logger!.WriteToLog call the file already makes for a null client map. Only Error is used in this file, so I stay with it rather than guessing at other levels.

For the result I considered pushing unresolved doors into the batch flags inside SyncAddedUserMedia. I could set firstBatchSuccess or secondBatchSuccess to false depending on which path the door would have taken. But that turns a path where three doors succeeded and one was unknown into a failed batch. With only one path in play, that becomes AllFailed even though cards were written. The batch flags describe whether a device call worked, not whether every door was found, so I leave SyncAddedUserMedia alone.

Instead AddUserToWhitelists adjusts the outcome afterwards. If there are unresolved doors and the sync returned AllSucceeded, it returns CombineSyncResults(true, false). That is the result of one batch succeeding and another failing, which presumably maps to the mixed outcome. I still have to check that mapping, but reusing CombineSyncResults keeps the enum semantics in one place instead of naming a member here. If the sync already failed or was mixed, that result stands, because missing doors cannot make it better. In the example above, door 7 is sent, the command returns OK, door 8 is logged as "no key plan with index 9" and the request is reported as mixed, not as a full success. If key plan 3 were missing as well, both doors would be logged, nothing would be sent and the result would be AllFailed.

Removal is deliberately different. RemoveUserFromWhitelists also builds its list through BuildUpdateInfos and then calls SyncUserMedia, and its callers likewise compare against AllSucceeded. A door that no longer resolves has most likely been removed from the configuration and cannot hold the card any more. Failing the removal would probably make the user sync retry it forever, or refuse to clear its cached door list. So removal uses the new overload only to log the skipped doors and returns SyncUserMedia's result unchanged. I note this at the call site so the asymmetry reads as intended.

Some edge cases need care. A cache miss leaves errorDescription at its default, so Item2 is null in that case. It is only read in the gateway branch, which a miss never reaches, so the gateway reason never prints a null module name. The out list is assigned before the throwing checks run, which is fine because a throw needs no out assignment. BuildUpdateInfos itself still returns the same list for the same input, and the Joined flag and Slim actuator construction for resolved doors do not change. ClearUserFromDoors uses its own lookups and is untouched.

One more detail: the card id in the add log comes from userCard.CardId. That is the same property the removal path fills from cardCSN, so both log lines identify the card the same way.

Tests should cover an add where every door resolves, which must behave as today. They should cover an add with one door in an unknown key plan, which must not return AllSucceeded and must log one line with that index. An add where every door is unknown must return AllFailed without calling SendWhitelistCommand or ApplyWhitelistToGateway. A cached gateway door whose module name matches no gateway should be reported with that name. A removal with an unknown door should still return whatever SyncUserMedia gives for the resolved ones. An empty door list should still reach SyncAddedUserMedia.

@@ -79,7 +79,11 @@
         /// </summary>
         /// <param name="userCard"></param>
         /// <param name="doorsToAdd"> a list of tuple containing the key plan GUID, and a door/nmc ids being added to the user </param>
-        /// <returns></returns>
+        /// <returns>
+        /// The combined result of the sent batches. Doors that cannot be resolved in the configuration
+        /// are logged; when some are unresolved the request is never reported as AllSucceeded, and when
+        /// none resolve it is AllFailed.
+        /// </returns>
         public UserMediaSyncResult AddUserToWhitelists(DormakabaUserMediaEntry userCard, List<(Guid, int, int)> doorsToAdd)
         {
             IntgerationServicesUtil.DebuggerBreakConditional();
@@ -90,8 +94,21 @@
                 logger!.WriteToLog(LogLevel.Error, "configAndDeviceToReaderModuleMapping returned NULL");
                 return UserMediaSyncResult.AllFailed;
             }
-            List <ActuatorUserMediaUpdateInfo> actuatorsToUpdate = BuildUpdateInfos(doorsToAdd, false);
-            return SyncAddedUserMedia(userCard, actuatorsToUpdate);
+            List<ActuatorUserMediaUpdateInfo> actuatorsToUpdate = BuildUpdateInfos(doorsToAdd, false, out List<UnresolvedDoor> unresolvedDoors);
+            ReportUnresolvedDoors("add", userCard.CardId, unresolvedDoors);
+            if (unresolvedDoors.Count > 0 && actuatorsToUpdate.Count == 0)
+            {
+                // Nothing could be matched, so nothing is sent and no access was granted.
+                return UserMediaSyncResult.AllFailed;
+            }
+            UserMediaSyncResult result = SyncAddedUserMedia(userCard, actuatorsToUpdate);
+            if (unresolvedDoors.Count > 0 && result == UserMediaSyncResult.AllSucceeded)
+            {
+                // The sent batches succeeded, but the unresolved doors never got the card, so the
+                // request is reported like one batch succeeding and another failing.
+                return CombineSyncResults(true, false);
+            }
+            return result;
         }
 
         /// <summary>
@@ -108,7 +125,10 @@
                 logger!.WriteToLog(LogLevel.Error, "configAndDeviceToReaderModuleMapping returned NULL");
                 return UserMediaSyncResult.AllFailed;
             }
-            List<ActuatorUserMediaUpdateInfo> actuatorsToUpdate = BuildUpdateInfos(doorsToRemove, true);
+            List<ActuatorUserMediaUpdateInfo> actuatorsToUpdate = BuildUpdateInfos(doorsToRemove, true, out List<UnresolvedDoor> unresolvedDoors);
+            // Unresolved doors are only reported here: a door that is gone from the configuration
+            // cannot hold the card any more, and failing the removal would keep callers retrying it.
+            ReportUnresolvedDoors("remove", cardCSN, unresolvedDoors);
             // Removal rebuilds the card from its serial number alone, since no other card data is
             // needed to take access away.
             DormakabaUserMediaEntry userCard = new DormakabaUserMediaEntry();
@@ -120,10 +140,21 @@
         #region shared helpers
         /// <summary>
         /// Throws when the client or either stream is missing; unresolvable doors are skipped
-        /// rather than reported.
+        /// without being reported.
         /// </summary>
         private List<ActuatorUserMediaUpdateInfo> BuildUpdateInfos(List<(Guid, int, int)> doorsToUpdate, bool updateNMCAlways)
         {
+            return BuildUpdateInfos(doorsToUpdate, updateNMCAlways, out _);
+        }
+
+        /// <summary>
+        /// Throws when the client or either stream is missing; each door that cannot be resolved
+        /// is left out of the returned list and added to <paramref name="unresolvedDoors"/> with
+        /// the reason it was skipped.
+        /// </summary>
+        private List<ActuatorUserMediaUpdateInfo> BuildUpdateInfos(List<(Guid, int, int)> doorsToUpdate, bool updateNMCAlways, out List<UnresolvedDoor> unresolvedDoors)
+        {
+            unresolvedDoors = new List<UnresolvedDoor>();
             if (!clients.TryGetValue(deviceData.ClientName, out DormakabaClient? dormakabaClient))
             {
                 throw new Exception($"unable to get client with name ${deviceData.ClientName} in the configMap.");
@@ -159,14 +190,16 @@
                     ).FirstOrDefault();
                     if (keyPlan == null)
                     {
-                        // Doors whose key plan, gateway or actuator cannot be resolved are dropped
-                        // silently, so the returned list can be shorter than the input or empty.
+                        // Doors whose key plan, gateway or actuator cannot be resolved are left out of
+                        // the returned list and recorded as unresolved with the reason.
+                        unresolvedDoors.Add(new UnresolvedDoor(tuple, $"no key plan with index {tuple.Item2} in stream {deviceData.StreamName}"));
                         continue;
                     }
                     dormakabaActuator = keyPlan.Actuators!.Where(actuator => actuator.RealGUID == tuple.Item1).FirstOrDefault();
                     if (dormakabaActuator == null)
                     {
-                        continue; //error message is generated supsequently.
+                        unresolvedDoors.Add(new UnresolvedDoor(tuple, $"no actuator {tuple.Item1} in key plan {tuple.Item2}"));
+                        continue;
                     }
                     newResult.KeyplanIndex = keyPlan.Index.ToString();
                 }
@@ -176,12 +209,14 @@
                     ).FirstOrDefault();
                     if (gateway == null)
                     {
+                        unresolvedDoors.Add(new UnresolvedDoor(tuple, $"no gateway named {errorDescription.Item2} in stream {deviceData.GatewayStreamName}"));
                         continue;
                     }
                     dormakabaActuator = gateway.Actuators!.Where(actuator => actuator.RealGUID == tuple.Item1).FirstOrDefault();
                     if (dormakabaActuator == null)
                     {
-                        continue; //error message is generated supsequently.
+                        unresolvedDoors.Add(new UnresolvedDoor(tuple, $"no actuator {tuple.Item1} on gateway {errorDescription.Item2}"));
+                        continue;
                     }
                 }
 
@@ -287,6 +322,35 @@
             // Blocks on the dispatch task and counts only the OK result code as success.
             return SendXmlRequest(arr).result.returncode == "OK";
         }
+
+        /// <summary>
+        /// A requested door that could not be matched to an actuator in the configuration.
+        /// </summary>
+        private sealed class UnresolvedDoor
+        {
+            public UnresolvedDoor((Guid, int, int) door, string reason)
+            {
+                Door = door;
+                Reason = reason;
+            }
+
+            /// <summary>The requested tuple: actuator GUID, key plan index and door/nmc id.</summary>
+            public (Guid, int, int) Door { get; }
+
+            public string Reason { get; }
+        }
+
+        /// <summary>
+        /// Writes one error line per door that was skipped while building the update list.
+        /// </summary>
+        private void ReportUnresolvedDoors(string operation, string? cardId, List<UnresolvedDoor> unresolvedDoors)
+        {
+            foreach (var unresolvedDoor in unresolvedDoors)
+            {
+                logger!.WriteToLog(LogLevel.Error,
+                    $"unable to {operation} card {cardId} for actuator {unresolvedDoor.Door.Item1} (key plan {unresolvedDoor.Door.Item2}, door {unresolvedDoor.Door.Item3}): {unresolvedDoor.Reason}");
+            }
+        }
         #endregion shared helpers
 
     }
